Traffic cars crash on dead-end path points. When a car reaches a path point with no linked points, the follow logic throws every physics step and the car just drifts on. A start point with no links fails the same way. The inspector already offers an end-point choice (Loop, ReverseLoop, Respawn), but nothing reads it. A dead end should do what that choice says instead: drive back to the start point, turn back to the point the car came from, or put the car back on its start point at rest. Then routes no longer have to be closed loops.

Route following works on a link graph. `GetPathPoints` makes the start point the current target and draws the next target at random from its `LinkedPathPoints`. `PathPointsFollowing` then advances one point each time the car gets within `DistFromTargetPoint` on the XZ plane. Both places index the link list with a random index and assume it is never empty. With an empty list, `Random.Range(0, 0)` returns 0 and `LinkedPathPoints[0]` throws.

Take a start point S linking to A, A linking to B, and B with no links. At A, the next target becomes B. On arrival at B, `curTargetPoint` is set to B before the random draw throws. The exception cuts `FixedUpdate` short, so `Move` and `BrakeReverseTimer` never run. The rigidbody keeps whatever velocity it last had. On the next step the car is still within range of B, so the same throw repeats every physics step. If S itself has no links, `GetPathPoints` throws on the `pathPoints[nextPathPoint]` access, whether it is called from `Start` or from `FncEnable`.

The class already declares `EndPointDecision { Loop, ReverseLoop, Respawn }` and a public `FinalPointDecision` field, but nothing reads either. That is the natural place to handle a dead end, and it costs callers nothing. The default value is `Loop`, so existing scenes still drive their closed routes exactly as today. The only difference is on dead ends, which today end in an exception.

I want one choke point for picking the next target, because the start-point path and the advance path both make the same choice. `ChooseNextPoint(fromPoint, cameFrom)` draws a random link when there is one and stores its index in `nextPathPoint`, so the existing index semantics survive. For a point with no links it sets `nextPathPoint` to -1 and returns a target by the decision. Loop returns `PathPoint`. ReverseLoop returns `cameFrom`, or `PathPoint` when there is none. Respawn returns `fromPoint` itself. `GetPathPoints` and `PathPointsFollowing` both go through it. `GetPathPoints` keeps filling `pathPoints` as before, since nothing asks to drop that field.

ReverseLoop needs to know where the car came from, and nothing records that today. A private `prevTargetPoint` takes the old `curTargetPoint` each time the target advances. It is cleared in `GetPathPoints`, because a fresh start has no history, and in `FncResetVehicle`, next to the other target fields. I considered keeping a full stack of visited points so ReverseLoop could retrace the whole route. That is more state than the need calls for. Turning back one point and then continuing through that point's own links already keeps the car on valid road.

Respawn is the subtle case. The car should drive up to the dead end and only then be reset. Returning `fromPoint` as the next target keeps `nextTargetPoint` non-null, which matters because `Move` dereferences it whenever the car cruises. As a side effect, `dirFromAtoB` becomes the zero vector and `dotFromAtoB` becomes 0. That is below 0.7, so inside `TargetDetectDist` the car slows to 0.3 × `MaxSpeed` as it nears the end, which is what a dead end should do. On arrival, `PathPointsFollowing` checks `IsDeadEnd(curTargetPoint)` with the decision set to Respawn, calls `RespawnAtStart` and returns before advancing.

`RespawnAtStart` zeroes `CurSpeed`, clears `IsBraking`, `IsReversing` and both timers, and zeroes both velocities. It then reloads the route through `GetPathPoints` and places the transform on `PathPoint`, the same direct way `FncResetVehicle` moves it. It faces the car toward the first next target with the height difference flattened out. When that direction is zero (the next target is the start point itself), it keeps the current rotation rather than calling `LookRotation` with a zero vector. The object is not deactivated: this is a restart of the route, unlike `FncResetVehicle`, which parks the car and waits for `FncEnable`.

Running the S, A, B example under the new lines shows the three outcomes. With Loop, arriving at S picks B. Arriving at B sets prev to B, current to S, and draws a random link of S, so the car simply drives back to the start. With ReverseLoop, arriving at S picks B. Arriving at B makes A the current target again and draws from A's links. With Respawn, arriving at A sets the next target to B itself. Arriving at B resets the car on S at speed 0, with A as the next target.

There are edge cases. A start point with no links no longer throws. Under Loop or ReverseLoop its next target is itself, so the car reaches it and keeps re-targeting it, and it idles around the start. Under Respawn the car is reset onto the start every step it sits in range, so it stays put. Both are sane for a single-point route. `ChooseNextPoint` returns null for a null `fromPoint`, so `GetPathPoints` with no start point leaves no dangling index. The existing null guard in `FixedUpdate` on `PathPoint` still stops steering in that case. Points without an `AiPathPoints` component remain unsupported, just as today.

Nothing public changes shape. `FncEnable`, `FncResetVehicle`, `FncCanVehicleMove`, `CurSpeed` and the two flags keep their meaning. A setup that adds the component by code and sets `PathPoint`, `MaxSpeed` and `Acceleration` still gets Loop by default. The doc comments on `GetPathPoints` and `PathPointsFollowing` currently say a point must have at least one link. They need to describe the fallback instead, and the field gets a summary explaining the three choices.

A test should build a short chain ending in a point with no links and drive a car along it under each decision. Under Loop, the current target after the dead end should be the start point. Under ReverseLoop, it should be the point before the dead end. Under Respawn, the car should sit at the start point's position with `CurSpeed` at 0 and both `IsBraking` and `IsReversing` false. A start point with no links should also survive `FncEnable` without an exception.

@@ -27,6 +27,11 @@
     /// movement happens.
     /// </summary>
     public Transform PathPoint;
+    /// <summary>
+    /// What the car does at a point with no linked points: Loop heads back to PathPoint, ReverseLoop
+    /// heads back to the point it arrived from, and Respawn puts the car back on PathPoint once the
+    /// dead end is reached.
+    /// </summary>
     public EndPointDecision FinalPointDecision;
 
     /// <summary>
@@ -68,9 +73,15 @@
     private Transform curTargetPoint;
     [SerializeField]
     private Transform nextTargetPoint;
+    /// <summary>
+    /// The point that was the target before curTargetPoint; ReverseLoop heads back to it from a
+    /// point with no links.
+    /// </summary>
+    private Transform prevTargetPoint;
     private List<Transform> pathPoints = new List<Transform>();
     /// <summary>
-    /// Index into the current target's link list for the point that becomes the target next.
+    /// Index into the current target's link list for the point that becomes the target next, or -1
+    /// when the next target comes from FinalPointDecision instead of a link.
     /// </summary>
     private int nextPathPoint = 1;
     private Transform mTransform;
@@ -248,7 +259,7 @@
     /// <summary>
     /// The current target becomes the start point itself, and the next target is drawn at random
     /// from its links. Random.Range with ints excludes the maximum, so with 3 links the index is 0,
-    /// 1 or 2. The start point needs at least one link, or the list access throws.
+    /// 1 or 2. A start point with no links hands the choice to FinalPointDecision.
     /// </summary>
     void GetPathPoints()
     {
@@ -258,10 +269,9 @@
         }
 
         curPathPoint = 0;
+        prevTargetPoint = null;
         curTargetPoint = PathPoint;
-        nextPathPoint = Random.Range(0, pathPoints.Count);
-
-        nextTargetPoint = pathPoints[nextPathPoint].transform;
+        nextTargetPoint = ChooseNextPoint(curTargetPoint, prevTargetPoint);
     }
 
     /// <summary>
@@ -294,7 +304,8 @@
 
     /// <summary>
     /// Advances at most one point per step, turning the route into a random walk over the link
-    /// graph. Each new target also needs an AiPathPoints component with at least one link.
+    /// graph. Each new target also needs an AiPathPoints component; a target without links is
+    /// handled by FinalPointDecision.
     /// </summary>
     void PathPointsFollowing()
     {
@@ -305,11 +316,83 @@
         // so the target counts as reached despite the height gap.
         if (Vector3.Distance(transPosXZ, targetPointPosXZ) <= DistFromTargetPoint)
         {
+            if (FinalPointDecision == EndPointDecision.Respawn && IsDeadEnd(curTargetPoint))
+            {
+                RespawnAtStart();
+                return;
+            }
+
             curPathPoint = nextPathPoint;
+            prevTargetPoint = curTargetPoint;
             curTargetPoint = nextTargetPoint;
-
-            nextPathPoint = Random.Range(0, curTargetPoint.GetComponent<AiPathPoints>().LinkedPathPoints.Count);
-            nextTargetPoint = curTargetPoint.GetComponent<AiPathPoints>().LinkedPathPoints[nextPathPoint];
+            nextTargetPoint = ChooseNextPoint(curTargetPoint, prevTargetPoint);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random link of fromPoint and stores its index in nextPathPoint. A point without
+    /// links is a dead end, and FinalPointDecision picks the follow-up instead: the start point for
+    /// Loop, cameFrom for ReverseLoop (the start point when there is none), and fromPoint itself
+    /// for Respawn, so the car runs up to the dead end before it is respawned.
+    /// </summary>
+    Transform ChooseNextPoint(Transform fromPoint, Transform cameFrom)
+    {
+        if (!fromPoint)
+        {
+            return null;
+        }
+
+        List<Transform> links = fromPoint.GetComponent<AiPathPoints>().LinkedPathPoints;
+
+        if (links != null && links.Count > 0)
+        {
+            nextPathPoint = Random.Range(0, links.Count);
+            return links[nextPathPoint];
+        }
+
+        nextPathPoint = -1;
+
+        switch (FinalPointDecision)
+        {
+            case EndPointDecision.ReverseLoop:
+                return cameFrom ? cameFrom : PathPoint;
+            case EndPointDecision.Respawn:
+                return fromPoint;
+            default:
+                return PathPoint;
+        }
+    }
+
+    bool IsDeadEnd(Transform point)
+    {
+        List<Transform> links = point.GetComponent<AiPathPoints>().LinkedPathPoints;
+        return links == null || links.Count == 0;
+    }
+
+    /// <summary>
+    /// Puts the car back on PathPoint at rest, facing its first target on the XZ plane, and
+    /// restarts the route from there.
+    /// </summary>
+    void RespawnAtStart()
+    {
+        CurSpeed = 0;
+        IsBraking = false;
+        IsReversing = false;
+        brakeTimer = 0;
+        reverseTimer = 0;
+
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.angularVelocity = Vector3.zero;
+
+        GetPathPoints();
+
+        Vector3 lookDir = nextTargetPoint.position - PathPoint.position;
+        lookDir.y = 0;
+
+        mTransform.position = PathPoint.position;
+        if (lookDir != Vector3.zero)
+        {
+            mTransform.rotation = Quaternion.LookRotation(lookDir, Vector3.up);
         }
     }
 
@@ -767,6 +850,7 @@
         PathPoint = null;
         curTargetPoint = null;
         nextTargetPoint = null;
+        prevTargetPoint = null;
 
         IsBraking = false;
         IsNearPlayer = false;
